The test Gantt view fills itself from an unseeded random generator, so a chart that looks wrong once can never be drawn again. Its size and years are also fixed at 100 rows from 2005 to 2010. Let a caller ask for a repeatable view from a seed, optionally choosing the number of rows, the first year and the number of years, with impossible values rejected. The view should report its seed and row count, and row levels must make sense at any row count. Creating the view without arguments must keep giving what it gives today.

TestGanttView exists to give the chart something to draw, and it gets its bars from new Random() inside its only constructor. Nothing records how that generator was seeded. If one particular arrangement of bars exposes a drawing fault, closing the window loses the arrangement, and the next run shows a different one. For a class whose whole purpose is testing, that is the main gap, and it is the reason for this work.

The second limit is the fixed shape of the data. The constructor loops over Enumerable.Range(0, 100) and computes its upper year as StartYear + 5, while EndYear repeats the same StartYear + 5 on its own. A small chart that can be checked by eye, or a long one that forces scrolling, means altering the class. The duplicated 5 also means that anyone who changes one place has to remember the other, or the bars and the reported year range drift apart.

I want one constructor that takes a seed and three optional values: rowCount, startYear and yearCount, defaulting to 100, 2005 and 5. The parameterless constructor stays, because existing code probably creates the view that way, and it delegates with new Random().Next() as the seed. It therefore still shows something different on each creation, but the seed is now a known number that Seed hands back. Someone who sees an odd chart can read Seed, pass it in, and get the same bars.

I considered simply giving the default view a fixed seed. That would make it repeatable, but it would also take away the variety that random bars are there to provide, and it would change what current callers get. Accepting a Random instance from outside is another route, but a generator that has already been used cannot say where it started, so Seed could not be reported. An integer is easy to note down and to paste into a test. Settable properties would not work well either, since the bars are built during construction and would have to be rebuilt after each assignment.

Once the row count can vary, GetLevel needs attention. It divides by mBars.Count / 2, which is fine for 100 rows but is zero for a single row, so asking for the level of row 0 would throw DivideByZeroException. That cannot happen today because the count is always 100, yet it would be the first thing a caller meets when asking for the smallest possible view.

There is a quieter problem in the same expression. The test for level 0 uses the position within a half, but the cycle uses the absolute row index. With 100 rows the half is 50, a multiple of 5, so the two agree. With 24 rows the half is 12: row 12 gets level 0, and row 13 gets 12 % 5 + 1, which is 3. The outline would jump from 0 straight to 3, which is a poor sample of a hierarchy and could be mistaken for a fault in the chart.

I therefore work out the offset within the half once and use it for both decisions. Row 13 of 24 then has offset 1 and gets level 1. Rounding the half up, as (mBars.Count + 1) / 2, settles the single-row case too: the half is 1, row 0 has offset 0, and its level is 0. Rounding up also keeps an odd count in two groups. With 25 rows the present division gives 12, which would start a third group at row 24, whereas 13 starts groups only at rows 0 and 13.

The default view must keep its levels, and the arithmetic shows that it does. For 100 rows the rounded half is 101 / 2, still 50. Row 51 gives 50 % 5 + 1 = 1 at present and (1 - 1) % 5 + 1 = 1 with the offset. Row 54 gives 4 either way, capped to 3. Because 50 is a multiple of 5, removing whole halves from the index never shifts the cycle, so every row of the default view agrees.

The new values need limits, and the constructor is the right place for them, before any bar is built. A view with fewer than one row has no valid index for GetLevel, so rowCount below 1 is refused. startYear has to be at least 1 because DateTime has no year 0. yearCount has to be at least 1, and startYear + yearCount must not pass 9999, so that EndYear itself can still be turned into a DateTime by whoever draws the scale. Each case throws ArgumentOutOfRangeException naming the parameter. Checking startYear first also keeps the subtraction in the yearCount check from overflowing.

EndYear deserves a precise description now that it is derived from an option. It serves as the exclusive upper bound when start years are drawn, so with the defaults it is 2010 while the last year a bar can fall in is 2009. I keep that meaning and let the constructor read its bound from EndYear, so the range exists in one place. The worked example in the loop assumes the default years, so its comment has to say so.

I also expose RowCount. Rows yields nothing in this class, so a caller who receives a view of arbitrary size has no other plain way to learn which indexes are valid for members such as GetLevel. While the size was always 100, that number could be hard-coded; with a choice of sizes it no longer can. RowCount reads the length of the stored bars, so it needs no separate field.

Tests should build two views from the same seed and compare the bars of every row, then rebuild a default view from its own Seed and compare again. They should check that the default view still reports 100 rows, 2005 and 2010, with level 0 at rows 0 and 50. For other sizes, a single row must have level 0 and row 13 of 24 must have level 1. One promise I keep modest: seeded Random sequences are only dependable on the same runtime, so tests should compare two views rather than store expected dates.

@@ -1,6 +1,7 @@
 /*
  * Defines small data types for the Gantt control: a cell position, a link descriptor that
- * classifies its pair of endpoints, a test view that fills itself with random bars, and RowPair,
+ * classifies its pair of endpoints, a test view that fills itself with random bars which can be
+ * rebuilt from their seed, and RowPair,
  * which ties a table-grid row to the matching chart-grid row under one shared tag. RowPair.Zip
  * pairs the two grids' rows by position, so it relies on both grids listing their rows in the same
  * order.
@@ -37,23 +38,55 @@
 
     public class TestGanttView
     {
+        private const int DefaultRowCount = 100;
+        private const int DefaultStartYear = 2005;
+        private const int DefaultYearCount = 5;
+
         private readonly List<List<Tuple<DateTime, DateTime>>> mBars = new List<List<Tuple<DateTime, DateTime>>>();
-
-        /// <summary>
-        /// Builds 100 rows of random bars whose years stay between StartYear and StartYear + 5.
-        /// Within a row, each bar starts no earlier than the year the previous bar ended.
+        private readonly int mSeed;
+        private readonly int mStartYear;
+        private readonly int mYearCount;
+
+        /// <summary>
+        /// Builds the default view, 100 rows over the five years from 2005, from a seed drawn at
+        /// random. Passing its Seed to the other constructor builds the same bars again.
         /// </summary>
         public TestGanttView()
-        {
-            var random = new Random();
-            int max = StartYear + 5;
-
-            foreach(int i in Enumerable.Range(0, 100))
+            : this(new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Builds rowCount rows of random bars whose years run from startYear to
+        /// startYear + yearCount - 1. Within a row, each bar starts no earlier than the year the
+        /// previous bar ended. On the same runtime, equal arguments give equal bars.
+        /// </summary>
+        public TestGanttView(int seed, int rowCount = DefaultRowCount, int startYear = DefaultStartYear, int yearCount = DefaultYearCount)
+        {
+            if(rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount");
+
+            if(startYear < 1)
+                throw new ArgumentOutOfRangeException("startYear");
+
+            // EndYear must itself be a year that DateTime accepts.
+            if(yearCount < 1 || yearCount > DateTime.MaxValue.Year - startYear)
+                throw new ArgumentOutOfRangeException("yearCount");
+
+            mSeed = seed;
+            mStartYear = startYear;
+            mYearCount = yearCount;
+
+            var random = new Random(seed);
+            int max = EndYear;
+
+            foreach(int i in Enumerable.Range(0, rowCount))
             {
                 int min = StartYear;
                 var lst = new List<Tuple<DateTime, DateTime>>();
 
-                // random.Next(5) yields 0 to 4 bars per row. Example: min 2005, start 2007, then
+                // random.Next(5) yields 0 to 4 bars per row. Example with the default years, where
+                // max is 2010: min 2005, start 2007, then
                 // end = 2007 + Next(3), so end is 2007, 2008 or 2009, and the next bar starts no
                 // earlier than that year.
                 for(int j = 0, n = random.Next(5); j < n; j++)
@@ -71,19 +104,35 @@
             }
         }
 
-        public int StartYear { get { return 2005; } }
-        public int EndYear { get { return StartYear + 5; } }
+        /// <summary>
+        /// The seed the bars were built from, whether it was passed in or drawn at random.
+        /// </summary>
+        public int Seed { get { return mSeed; } }
+        /// <summary>
+        /// Valid row indexes run from 0 to RowCount - 1. Rows yields nothing, so it cannot tell.
+        /// </summary>
+        public int RowCount { get { return mBars.Count; } }
+        public int StartYear { get { return mStartYear; } }
+        /// <summary>
+        /// The year after the last one that a bar can fall in.
+        /// </summary>
+        public int EndYear { get { return mStartYear + mYearCount; } }
         public IEnumerable<TimeScale> TimeScales { get { return new[] { TimeScale.Year, TimeScale.Quarter, TimeScale.Month }; } }
         public IEnumerable<object> Rows { get { yield break; } }
         public IList<string> Columns { get { return new[] { "A", "B", "C" }; } }
         public void GetValue(int nRowIndex, int nColumnIndex, out string strValue) { strValue = nRowIndex.ToString() + ":" + nColumnIndex.ToString(); }
         /// <summary>
-        /// With 100 rows the divisor is 50, so rows 0 and 50 get level 0. Other rows cycle (i - 1)
-        /// % 5 + 1, capped at 3: row 1 gets 1, row 3 gets 3, and row 4 gets min(4, 3) = 3.
-        /// </summary>
-        public int GetLevel(int nRowIndex) { return Math.Min(
-            nRowIndex % (mBars.Count / 2) == 0 ? 0 : 
-            (nRowIndex - 1) % 5 + 1, 3); }
+        /// Splits the rows into two halves, rounded up, and starts each half at level 0: with 100
+        /// rows these are rows 0 and 50. Other rows cycle (offset - 1) % 5 + 1 within their half,
+        /// capped at 3: row 1 gets 1, row 3 gets 3, and row 4 gets min(4, 3) = 3.
+        /// </summary>
+        public int GetLevel(int nRowIndex)
+        {
+            int nHalf = (mBars.Count + 1) / 2;
+            int nOffset = nRowIndex % nHalf;
+
+            return nOffset == 0 ? 0 : Math.Min((nOffset - 1) % 5 + 1, 3);
+        }
         public DragDropEffects GetDropEffect(int nRow, IDataObject data) { return DragDropEffects.Link; }
         public IEnumerable<Tuple<DateTime, DateTime>> GetTimePeriods(int nRowIndex) { return mBars[nRowIndex]; }
         public void SelectPeriod(Option<Tuple<int, DateTime>> rowAndDate) { }
